The link popup's scroll area is sized to the screen only when the popup asks for it. If the device is rotated, or the window resized, while the popup is open, the old height stays. The popup can then run past the safe area or waste the new room. The scroll area should follow the safe area's size for as long as the popup is open, once it has been fitted the first time. A window shorter than the two toolbars should give a scroll area of zero height, not a negative one. Existing callers should need no change.

RefreshHeight rebuilds the layouts, reads the safe area once, subtracts the heights of the two toolbars and writes the smaller of content height and that cap into the scroll view's LayoutElement. All of that happens only when somebody calls the method. LinkToObjectPopup calls view.RefreshHeight() itself, probably while it sets the popup up for the selected entities, and nothing in the method arranges for a second pass. The height is therefore a snapshot of the screen at that moment.

With a safe area of 900 units, toolbars of 60 and 80 and content of 1000, the cap is 760 and the scroll view gets 760. Suppose the device turns and the safe area drops to 500 while the content stays at 1000. The present code leaves minHeight and preferredHeight at 760 although only 360 units remain between the toolbars, so the popup asks for 400 units too many. Under the new lines the size difference is noticed in the next LateUpdate, RefreshHeight runs again and the scroll view gets 360. Turning back gives 760 again.

I want the view to remember the safe area size it last fitted to and to compare that with the current one every frame. The alternative is to have the popup class listen for screen changes and call RefreshHeight, but the view already owns every input to this calculation, and callers would have to learn about something that is purely layout. I compare the value from DropdownOpener.GetSafeAreaRect and not Screen.width and Screen.height, because that is the figure the fit actually uses. If it settles a frame after the screen itself changes, the comparison still catches it.

Width matters as well as height. A narrower window can wrap labels onto more lines and so change the content or toolbar heights, so I keep the whole size as a Vector2. The position of the safe area is left out on purpose, since the calculation uses only its height and a shift alone cannot alter the result. Vector2 equality also tolerates tiny floating point differences, which avoids pointless rebuilds. I do not watch the content height in the same way: the layout itself can influence that value, and a fit that triggers on its own consequences risks flickering.

LateUpdate is the right moment because scaling work done in Update has already happened by then, and the layout is corrected before the frame is drawn. The remembered size is nullable and starts empty, so the view does nothing on its own until RefreshHeight has got past its PopupRectTransform check for the first time. A popup that is still being prepared is not fitted early. If the view is deactivated, Unity stops sending LateUpdate, and on reactivation a changed screen is picked up in the first frame.

Following a live window makes one corner easier to reach. If someone drags the window down to a safe area of 120 units with the same toolbars, the cap is 120 minus 140, and Mathf.Min hands minus 20 to the LayoutElement. Unity treats a negative layout value as not set, so the element stops controlling the height just when space is tightest. Clamping the cap to zero makes the result 0 there, and every cap that is zero or above comes out as before.

The cost per frame is one safe area query and one comparison; the forced rebuilds run only when the size differs. I assume GetSafeAreaRect is cheap, which still has to be checked. I also need to check that PopupBaseView does not declare its own LateUpdate, because a private one there would no longer receive Unity's message for this class.

A play mode test should call RefreshHeight with known sizes, change the safe area, wait a frame and expect the new capped height, then restore it and expect the first height again. It should also cover content of 500 units in a 900-unit area, which must stay at 500, a safe area shorter than the toolbars, which must give 0, and a view that was never fitted, whose layout values must remain untouched.

@@ -3,7 +3,10 @@
  * rebuilds the layouts immediately so the rect sizes are current. It then sets the scroll view
  * height to the content height, capped by the safe area minus both toolbars, with no flexible
  * growth. Example: a 900-unit safe area, toolbars of 60 and 80 units, and 1000 units of content
- * give a 760-unit scroll view; 500 units of content give 500.
+ * give a 760-unit scroll view; 500 units of content give 500. The cap never goes below zero.
+ *
+ * After the first fit the view watches the size of the safe area and fits itself again when that
+ * size changes, so rotating the device or resizing the window does not leave an outdated height.
  */
 using System;
 using ClashDetection.GroupingPopupComponents;
@@ -49,6 +52,15 @@
         [SerializeField] private RectTransform topToolbarRT;
         [SerializeField] private RectTransform bottomToolbarRT;
 
+        /// <summary>
+        /// Size of the safe area used by the last fit, or null while the popup has not been fitted yet.
+        /// </summary>
+        private Vector2? fittedSafeAreaSize;
+
+        /// <summary>
+        /// Fits the scroll view to its content and the current safe area. Call it after changing the
+        /// content; later changes of the safe area size are followed automatically.
+        /// </summary>
         public void RefreshHeight()
         {
             if (PopupRectTransform == null)
@@ -58,13 +70,33 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentRT);
 
             var safeArea = DropdownOpener.GetSafeAreaRect();
-            var maxScrollViewHeight = safeArea.height
-                                      - topToolbarRT.rect.height
-                                      - bottomToolbarRT.rect.height;
+            fittedSafeAreaSize = safeArea.size;
+
+            // A window can be shorter than both toolbars, and LayoutElement ignores negative heights.
+            var maxScrollViewHeight = Mathf.Max(0f, safeArea.height
+                                                    - topToolbarRT.rect.height
+                                                    - bottomToolbarRT.rect.height);
 
             scrollViewLayout.minHeight = scrollViewLayout.preferredHeight
                 = Mathf.Min(scrollContentRT.rect.height, maxScrollViewHeight);
             scrollViewLayout.flexibleHeight = 0;
         }
+
+        /// <summary>
+        /// Fits the scroll view again when the safe area size differs from the one last used. Runs
+        /// after Update, so canvas scaling done there is already taken into account.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (fittedSafeAreaSize == null)
+                return;
+
+            // Only the size matters: moving the safe area does not change the available height.
+            Vector2 currentSize = DropdownOpener.GetSafeAreaRect().size;
+            if (currentSize == fittedSafeAreaSize.Value)
+                return;
+
+            RefreshHeight();
+        }
     }
 }
